Rewarded videos stop working for the rest of the session if a load fails. The ad is requested once when it is first used and again only after one has been closed, so after a failed load it never becomes ready and every ad button stays off until restart. Nothing prevents a second play while a video is already on screen either, so a quick double tap can grant the reward twice. Unloaded ads should be requested again, backing off so the network is not hammered, and only one rewarded video should be on screen at a time.

Today AdsMgr keeps a plain dictionary from ad id to RewardedVideoAd. GetRewardedVideo creates the ad on first use and calls LoadAd once. The only other LoadAd call is inside the close handler in PlayAd. That is the whole loading story. If the first load fails for any reason, such as no network at start-up or no fill, nothing ever asks again: IsReady keeps returning false, PlayAd logs "Ad {0} not ready for {1}" and returns, and since nothing can be shown, no close event arrives to trigger the reload either. The ad is dead until the process restarts.

The second weakness is in PlayAd itself. It checks ad.IsReady(), attaches a fresh pair of OnRewarded/OnAdClosed handlers, and calls Show. Nothing records that a video is on screen. If the player taps twice before the video covers the UI, or two panels ask at nearly the same moment, the second call probably still sees IsReady true. It then attaches a second pair of handlers and calls Show again. When the video closes, both closures run, both see their own rewarded flag set, and the caller's callback runs twice along with the common callback. That means the reward is paid twice.

I want AdsMgr to own the ad lifecycle instead of handing out bare ad objects and leaving callers to poke at them. I will keep a small per-ad state next to each RewardedVideoAd: the time of the last load request and the current retry delay. I will also keep manager-wide state for the ad id currently on screen and when it started. GetRewardedVideo keeps its signature and still returns the same ad object, now taken from that state, so anything else that uses it continues to work.

Retrying fits best inside a readiness query, not on a timer. AdsMgr is a plain class without an update loop, and the game already asks whether an ad is ready whenever it draws an ad button. The item base, for example, checks IsAdReady("Reward0"). So a new IsReady(adId) on the manager returns true when the ad is loaded, and resets the delay to the minimum when it does. When the ad is not loaded and at least the retry delay has passed since the last request, it doubles the delay, capped at RETRY_DELAY_MAX, and calls LoadAd again. The query stays cheap: at most one LoadAd per delay window, however often the UI polls.

Here is how the timing works out. Suppose the ad is created at t=0 and the load fails, with a minimum delay of 5 seconds. Under the present lines, IsAdReady at t=30 returns false, and so does every later call. Under the new lines, the call at t=30 sees 30 ≥ 5, raises the delay to 10 and requests again. A call at t=35 does nothing because only 5 of the 10 seconds have passed. A call at t=40 raises the delay to 20 and requests again. The delay keeps doubling up to 120 seconds. Once the ad reports ready, the delay drops back to 5, so a later failure starts with quick retries again.

For the double play, I will add BeginShow and EndShow on the manager and a public IsShowing. PlayAd first asks IsShowing, refuses with its own warning if a video is up, and otherwise goes through IsReady. It calls BeginShow just before attaching the handlers and calling Show. EndShow takes over the reload that the close handler used to do inline: it clears the on-screen marker when it belongs to this ad, resets the retry delay, and requests the next ad at once, as the old ad.LoadAd() did. IsReady also returns false while something is showing, so IsAdReady tells the UI the truth during playback and the ad buttons do not offer a second video.

I considered keeping a "showing" flag per ad instead of one for the manager. But only one fullscreen video can be on screen at a time, and a double reward could also come from two different ad ids being shown back to back. One manager-wide marker is both simpler and stricter. I also considered making PlayAd report failure through callback(false). Callers that pass a delegate(bool b) may not check the flag, so I leave the callback contract exactly as it is: callback(true) only after a granted reward and a closed video, and nothing otherwise.

The risky part of any "showing" marker is a close event that never arrives. For example, Show might fail silently, or the SDK might drop the callback. Without a way out, a single lost event would block every ad for the rest of the session, which is the same dead state I am trying to remove. So IsShowing treats a marker older than MAX_SHOW_TIME (180 seconds) as stale. It logs a warning, clears it and returns false. If the old video does close later, its closure still runs: it detaches its handlers, and EndShow only clears the marker when the id matches, so a newer show of a different ad is not cut short. It then reloads and pays its reward as before.

The same-id edge case is still acceptable. If the marker went stale and the same ad id was started again, a late close from the first show would clear the marker early. That requires a lost close event that later turns up anyway, and the worst result is that the guard is released a little early. It is never a missing reward.

Creation order inside the new GetState stays as before: the ad is constructed, its load is requested, and then it goes into the dictionary. Load is one private helper that stamps lastLoadTime and calls LoadAd, so every request, including the first, starts the backoff window. InitAllAdData needs no change. It still initialises the SDK and touches REWARD_AD_ID, which preloads it through GetState.

For the arithmetic I use Math.Min from System, which the file already imports. I do not use an engine helper whose presence I would have to check. Time.realtimeSinceStartup is already used by the exit confirmation in this file, and it keeps running while the game is paused, which is what a backoff and a show timeout need. Log.w is already used in PlayAd.

Callers see these differences. IsAdReady now returns false while any rewarded video is on screen, and calling it may trigger a background load request. PlayAd silently refuses, with a log line, when another video is already showing. An ad whose load failed recovers without a restart. Everything else stays as it was: GetRewardedVideo's signature, PlayAd's parameters, the callback and common-callback order on close, and the not-ready warning text. I also update the file's header comment and the doc comments on IsAdReady and PlayAd so they describe the retry and single-show behaviour.

A test should pin down several things. Fake the clock and an ad that never becomes ready, then poll IsReady and check that LoadAd is called at 5, 15, 35 seconds and so on after creation, with the delay capped at 120 and reset once the ad is ready. A second PlayAd before the first close must not call Show again, and the callback must run exactly once. IsAdReady must be false between BeginShow and the close. And a show whose close never arrives must stop blocking after 180 seconds.

@@ -1,4 +1,5 @@
-// SDK glue over the plain stand-ins: ads through the TaurusX stand-in; the services that cannot be had
+// SDK glue over the plain stand-ins: ads through the TaurusX stand-in, with failed loads retried and
+// one rewarded video on screen at a time; the services that cannot be had
 // here are plain stand-ins: WeChat sign-in (an auth code derived from the device id), analytics and
 // share (logged), vibration (the engine stand-in's Handheld.Vibrate).
 using System;
@@ -65,9 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether adId can be shown now: loaded and no rewarded video on screen. An ad that is not
+        /// loaded is requested again once its retry delay has passed.
+        /// </summary>
         public static bool IsAdReady(string adId)
         {
-            return TSingleton<AdsMgr>.S.GetRewardedVideo(adId).IsReady();
+            return TSingleton<AdsMgr>.S.IsReady(adId);
         }
 
         /// <summary>
@@ -80,16 +85,22 @@
 
         /// <summary>
         /// Shows the rewarded video adId for the event; callback(true) runs only once the reward is
-        /// granted and the video closed.
+        /// granted and the video closed. Nothing is shown while another rewarded video is on screen.
         /// </summary>
         public static void PlayAd(string eventName, Action<bool> callback, string adId, string placement)
         {
-            RewardedVideoAd ad = TSingleton<AdsMgr>.S.GetRewardedVideo(adId);
-            if (!ad.IsReady())
+            AdsMgr adsMgr = TSingleton<AdsMgr>.S;
+            if (adsMgr.IsShowing())
+            {
+                Log.w("Ad {0} skipped for {1}, another ad is showing", adId, eventName);
+                return;
+            }
+            if (!adsMgr.IsReady(adId))
             {
                 Log.w("Ad {0} not ready for {1}", adId, eventName);
                 return;
             }
+            RewardedVideoAd ad = adsMgr.GetRewardedVideo(adId);
             Log.i("PlayAd {0} {1} {2}", eventName, adId, placement);
             bool rewarded = false;
             Action onRewarded = () => rewarded = true;
@@ -98,7 +109,7 @@
             {
                 ad.OnRewarded -= onRewarded;
                 ad.OnAdClosed -= onClosed;
-                ad.LoadAd();
+                adsMgr.EndShow(adId);
                 if (!rewarded)
                 {
                     return;
@@ -112,6 +123,7 @@
                     m_AdCommonCallback();
                 }
             };
+            adsMgr.BeginShow(adId);
             ad.OnRewarded += onRewarded;
             ad.OnAdClosed += onClosed;
             ad.Show();
@@ -131,7 +143,20 @@
     public class AdsMgr
     {
         private const string REWARD_AD_ID = "Reward0";
-        private Dictionary<string, RewardedVideoAd> m_RewardedVideos = new Dictionary<string, RewardedVideoAd>();
+        private const float RETRY_DELAY_MIN = 5f;
+        private const float RETRY_DELAY_MAX = 120f;
+        private const float MAX_SHOW_TIME = 180f;
+
+        private class AdState
+        {
+            public RewardedVideoAd ad;
+            public float lastLoadTime;
+            public float retryDelay = RETRY_DELAY_MIN;
+        }
+
+        private Dictionary<string, AdState> m_RewardedVideos = new Dictionary<string, AdState>();
+        private string m_ShowingAdId;
+        private float m_ShowStartTime;
 
         public void InitAllAdData()
         {
@@ -141,14 +166,90 @@
 
         public RewardedVideoAd GetRewardedVideo(string adId)
         {
-            RewardedVideoAd ad;
-            if (!m_RewardedVideos.TryGetValue(adId, out ad))
-            {
-                ad = new RewardedVideoAd(adId);
-                ad.LoadAd();
-                m_RewardedVideos.Add(adId, ad);
-            }
-            return ad;
+            return GetState(adId).ad;
+        }
+
+        /// <summary>
+        /// Whether adId is loaded and no rewarded video is on screen. An ad still not loaded a retry
+        /// delay after its last request is requested again, the delay doubling up to RETRY_DELAY_MAX;
+        /// it drops back to RETRY_DELAY_MIN once the ad is ready.
+        /// </summary>
+        public bool IsReady(string adId)
+        {
+            AdState state = GetState(adId);
+            if (IsShowing())
+            {
+                return false;
+            }
+            if (state.ad.IsReady())
+            {
+                state.retryDelay = RETRY_DELAY_MIN;
+                return true;
+            }
+            if (Time.realtimeSinceStartup - state.lastLoadTime >= state.retryDelay)
+            {
+                state.retryDelay = Math.Min(state.retryDelay * 2f, RETRY_DELAY_MAX);
+                Load(state);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a rewarded video is on screen. One that has not reported closing after
+        /// MAX_SHOW_TIME seconds no longer counts, so a lost close event cannot block ads for good.
+        /// </summary>
+        public bool IsShowing()
+        {
+            if (m_ShowingAdId == null)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - m_ShowStartTime > MAX_SHOW_TIME)
+            {
+                Log.w("Ad {0} never reported closing", m_ShowingAdId);
+                m_ShowingAdId = null;
+                return false;
+            }
+            return true;
+        }
+
+        public void BeginShow(string adId)
+        {
+            m_ShowingAdId = adId;
+            m_ShowStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Marks adId closed and requests the next one at once.
+        /// </summary>
+        public void EndShow(string adId)
+        {
+            if (m_ShowingAdId == adId)
+            {
+                m_ShowingAdId = null;
+            }
+            AdState state = GetState(adId);
+            state.retryDelay = RETRY_DELAY_MIN;
+            Load(state);
+        }
+
+        private AdState GetState(string adId)
+        {
+            AdState state;
+            if (!m_RewardedVideos.TryGetValue(adId, out state))
+            {
+                state = new AdState();
+                state.ad = new RewardedVideoAd(adId);
+                Load(state);
+                m_RewardedVideos.Add(adId, state);
+            }
+            return state;
+        }
+
+        private void Load(AdState state)
+        {
+            state.lastLoadTime = Time.realtimeSinceStartup;
+            state.ad.LoadAd();
         }
     }
 
